The configuration page's save path is only pinned down by two broad cases: one save with every field padded or mixed-case, and one with several invalid fields at once. Nothing checks that commas or duplicate lines in the code lists are handled, that a whitespace-only token is refused on save, or that a cache time of exactly 0 is accepted. Nothing checks that one bad field shows only its own message, or that a rejected save stores none of the other posted values. Each such case should have its own focused test.

Today the save behaviour of the configuration page is covered by two tests. SaveSettings_Normalized posts a complete form in which every value is deliberately messy, and checks the stored settings. InvalidSettings_RejectedWithTheirMessages_TokenNotSaved posts a blank token together with two negative cache times, checks that all three messages appear, and checks that the stored token is still test-token and the total cache time is still 60. Both are useful, but each mixes many fields in one request. When a case fails, it cannot say which field caused it, and several rules go untested.

The code lists are the clearest gap. The comment in SaveSettings_Normalized says "us;ca  US" is split on the semicolon and spaces, and "ny\nwa" on the line break, and that the result is stored as "US, CA". The stored form uses a comma. The page probably shows that value back in its text box, so an admin who saves again posts "US, CA" unchanged, and the comma has to split it too. No test posts a comma today. "us,ca" could therefore be stored as the single code "US,CA" without anything failing. Order is also unpinned. The one example keeps US first because it came first, but no case shows that a later repeat is dropped rather than the earlier one.

The token check has a similar hole. TaxJarErrors_GivenWithTheirDetail_Logged_NoRequestWithoutToken shows that the credentials check treats " " as a missing token. The save path is only tested with "", so a whitespace-only token could pass validation on save and then fail on every request. The cache times are specified as "0 or more", but only -1 and -5 are tried. The boundary value 0, which an admin would use to turn caching off, is never posted.

Testing these one at a time needs a form that is otherwise valid. Otherwise an unrelated rule might reject the save, and the test would pass or fail for the wrong reason. Copying the whole field list into each case would bury the one value that matters. So I want a small helper that starts from a valid form and lets a case override single fields.

The valid baseline is taken from what the file already shows. It includes the save button, the seeded token test-token, EnableLogging true, a TaxOriginAddressTypeId of 1 (the value the invalid test uses), and a TaxTotalCacheTime of 60, which matches the seeded value that test asserts. I leave TaxRateByAddressCacheTime out of the baseline because its seeded value does not appear here. A missing field probably binds to 0, and 0 is within the rule.

Overriding has to replace a field, not add a second one. ASP.NET model binding takes the first value for a scalar property when a name is posted twice. If I simply appended ("TaxTotalCacheTime", "-1") after the baseline's ("TaxTotalCacheTime", "60"), the test would silently bind 60 and prove nothing. The helper therefore drops every baseline field whose name the case supplies, then appends the case's fields. It returns the merged array rather than posting it. That way I need no name for the settings type that PostConfigurationAsync returns, and callers still deconstruct into page and saved as they do now. I pass the array where a params list is expected, as Grid already does with PostAsync. PostConfigurationAsync probably takes its fields the same way.

For the code lists I use a theory rather than several facts, because the rule and the assertion are identical across inputs. Each row posts the same text to both AllowCountryCodes and DenyStateProvinceCodes, and expects the same result in both. That pins the two lists to one normalisation without doubling the cases.

The rows are chosen so each adds something. "us,ca" should give "US, CA", which covers the comma. "wa ny WA" should give "WA, NY", which shows first-seen order is kept and the later repeat is the one dropped. " de ;\nfr, " should give "DE, FR". It mixes four separators with leading, trailing and doubled ones, so the empty pieces between them must vanish. The existing double space in "us;ca  US" already implies that, but only in the middle of the text. "gb\ngb;GB" should give "GB", with three copies of one code collapsing to one. I avoid tabs and carriage returns because nothing here says they count as separators, and a test should not invent a rule.

For the token I use a theory over "", " " and "\t \n". The empty row repeats what the combined test shows, but on its own it fixes the baseline. The whitespace rows ask the save path to agree with the credentials check. Each row must show "The API token is required.", must not show "The settings have been saved.", and must leave the stored token at test-token.

A rejected save should also store none of the other posted values. The combined test only looks at the token and the total cache time. I add a case that posts a blank token together with a valid AllowCountryCodes of "xx", and asserts that the stored list is not "XX". If the controller copied valid fields onto the settings before checking the model, this would catch it.

For the cache times, one fact posts 0 for both TaxTotalCacheTime and TaxRateByAddressCacheTime. It expects the saved message and (0, 0) stored. A second fact posts -1 for TaxTotalCacheTime alone. It expects the total cache message and the stored 60, and expects neither the rate message nor the token message. That shows each rule reports only its own field, which the combined test cannot show because it breaks every field at once.

I also sharpen the existing invalid test. It checks the messages and the stored values, but not that the success message is absent. A page showing both the errors and "The settings have been saved." would pass today, so I assert that the saved message does not appear. I loosen nothing there. The header comment gains a sentence explaining how the save cases build their forms, so a reader knows why they post so few fields.

These cases share one Host with the rest of the collection. SaveSettings_Normalized already stores sandbox-token, yet the page test still expects value="test-token". So the host probably restores the seeded settings between tests, and my cases can rely on test-token and 60 as the starting state just as the existing invalid test does. I still check that assumption when running the collection, since the new assertions on test-token and 60 depend on it. xUnit runs the collection serially, so no two saves overlap.

@@ -3,7 +3,8 @@
  * reaches its services and settings directly through a Scope. The tests check what the admin sees,
  * what gets saved and what gets logged. All tests in the "host" collection share one Host, so
  * xUnit runs them one at a time. Log checks filter by a start time, by today's date or by a unique
- * marker, so entries from other tests cannot match.
+ * marker, so entries from other tests cannot match. Save cases post a valid form and override only
+ * the fields under test, so a rejection or a changed value can come only from those fields.
  */
 using System.Net;
 using System.Text.Json;
@@ -28,6 +29,17 @@
 {
     private const string Page = "/Admin/TaxJar/Configure";
 
+    // A form that saves as it stands: the save button, the seeded token and total cache time, and
+    // an origin address type.
+    private static readonly (string, string)[] ValidForm =
+        [("save", ""), ("ApiToken", "test-token"), ("EnableLogging", "true"), ("TaxOriginAddressTypeId", "1"), ("TaxTotalCacheTime", "60")];
+
+    // The valid form with the given fields in place of those of the same name. Replacing, not
+    // appending, matters: a name posted twice binds its first value, so an appended override
+    // would be ignored.
+    private static (string, string)[] Form(params (string, string)[] fields) =>
+        [.. ValidForm.Where(field => !fields.Any(given => given.Item1 == field.Item1)), .. fields];
+
     [Fact]
     public async Task ConfigurationPage_SettingsLicenceNexusAndLogFilter()
     {
@@ -59,6 +71,22 @@
                 saved.PaymentFeeTaxCode, saved.AllowCountryCodes, saved.DenyStateProvinceCodes));
     }
 
+    [Theory]
+    [InlineData("us,ca", "US, CA")]
+    [InlineData("wa ny WA", "WA, NY")]
+    [InlineData(" de ;\nfr, ", "DE, FR")]
+    [InlineData("gb\ngb;GB", "GB")]
+    public async Task SaveSettings_CodeListsSplitUpperCasedAndDeduplicated(string codes, string expected)
+    {
+        // Commas, semicolons, spaces and line breaks all separate codes, so a stored "US, CA" saved
+        // again stays the same. Empty pieces vanish, codes are upper-cased, a later repeat is the
+        // one dropped and the first-seen order is kept. Both lists are normalized alike.
+        var (page, saved) = await host.PostConfigurationAsync(Form(("AllowCountryCodes", codes), ("DenyStateProvinceCodes", codes)));
+
+        Assert.Contains("The settings have been saved.", page);
+        Assert.Equal((expected, expected), (saved.AllowCountryCodes, saved.DenyStateProvinceCodes));
+    }
+
     [Fact]
     public async Task InvalidSettings_RejectedWithTheirMessages_TokenNotSaved()
     {
@@ -72,6 +100,55 @@
         Assert.Contains("The tax total cache time must be 0 or more.", page);
         Assert.Contains("The tax rate cache time must be 0 or more.", page);
         Assert.Equal(("test-token", 60), (saved.ApiToken, saved.TaxTotalCacheTime));
+        Assert.DoesNotContain("The settings have been saved.", page);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t \n")]
+    public async Task BlankOrWhitespaceToken_RejectedOnSave(string token)
+    {
+        // A whitespace-only token counts as missing on save, as it does for the credentials check,
+        // so it cannot be stored and then fail every request.
+        var (page, saved) = await host.PostConfigurationAsync(Form(("ApiToken", token)));
+
+        Assert.Contains("The API token is required.", page);
+        Assert.DoesNotContain("The settings have been saved.", page);
+        Assert.Equal("test-token", saved.ApiToken);
+    }
+
+    [Fact]
+    public async Task RejectedSave_StoresNoneOfTheValidFields()
+    {
+        // The country list is valid on its own, but the blank token rejects the whole save, so the
+        // list must not be stored either.
+        var (page, saved) = await host.PostConfigurationAsync(Form(("ApiToken", ""), ("AllowCountryCodes", "xx")));
+
+        Assert.Contains("The API token is required.", page);
+        Assert.NotEqual("XX", saved.AllowCountryCodes);
+    }
+
+    [Fact]
+    public async Task CacheTimes_ZeroAccepted()
+    {
+        // "0 or more" includes 0, which turns caching off.
+        var (page, saved) = await host.PostConfigurationAsync(Form(("TaxTotalCacheTime", "0"), ("TaxRateByAddressCacheTime", "0")));
+
+        Assert.Contains("The settings have been saved.", page);
+        Assert.Equal((0, 0), (saved.TaxTotalCacheTime, saved.TaxRateByAddressCacheTime));
+    }
+
+    [Fact]
+    public async Task OneInvalidCacheTime_OnlyItsMessage()
+    {
+        // Only the total cache time is wrong, so only its message shows and the seeded 60 stays.
+        var (page, saved) = await host.PostConfigurationAsync(Form(("TaxTotalCacheTime", "-1")));
+
+        Assert.Contains("The tax total cache time must be 0 or more.", page);
+        Assert.DoesNotContain("The tax rate cache time must be 0 or more.", page);
+        Assert.DoesNotContain("The API token is required.", page);
+        Assert.Equal(60, saved.TaxTotalCacheTime);
     }
 
     [Fact]
